Apply on the individual thresholds view spoils rows that have no real reading. A NaN or infinite reading ends up in the threshold. A cell that the intercell resistance alarm should ignore has its limit recalculated from a placeholder 0. When the chart has data, any row without a chart point is silently skipped, even if it has a reading of its own.

Apply should recalculate a row from its chart reading where that is usable, otherwise from the row's own reading. If neither is usable, including intercell and intertier resistances that are not positive, the threshold must stay unchanged, whatever the offset type.

Apply is the step that turns readings into alarm limits, and DoCommit later sends whatever the rows hold. A bad number produced here is therefore not just a display problem: once the user commits, it probably becomes the limit the hardware works with. I want Apply to be strict about what it accepts as a reading.

The present handler has two separate paths. If the chart has at least one data point, it walks the points and, for each one, looks for the row whose ThresholdNumber equals the point's CellNumber. If the chart is empty, it walks the rows and uses each row's CurrentReading. Both paths hand the value straight to GetThresholdValueValueBasedOnRule and store the result, with no check on the value itself.

The first consequence is NaN. GetCurrentReading starts from NaN and returns it for an alarm type it has no case for, and its own summary says that a threshold derived from NaN is also NaN. A chart point could carry NaN as well if a measurement is absent. Suppose a row has a threshold of 50 and a CurrentReading of NaN, and the chart is empty. Today Apply replaces the 50 with NaN. Infinity has the same character, since no offset brings it back to a sensible limit.

The second consequence is subtler, because the value looks like a number. For HighIntercellResistance, the last cell in a fixed intertier gets a reading of 0, under a comment saying to ignore it. Apply does not ignore it. With the default kind of percentage offset, a base of 0 gives an offset of 0, so a row whose threshold was 60 drops to 0. For a high alarm that is the worst possible limit, because any positive resistance lies above it. With an absolute offset of 5 the same row becomes 5, which is equally unrelated to the cell.

The third consequence comes from choosing the path once for the whole table. One point in the chart is enough to switch every row to chart readings, and a row with no matching point is then left out, although its CurrentReading may be perfectly good. Take HighCellTemp with a 25 percent offset, rows 1, 2 and 3, and chart points for cells 1 and 2 only. If row 3 has a CurrentReading of 40, it keeps its old threshold while its neighbours move, and nothing tells the user that one row was passed over.

All three share one cause: the code decides where readings come from for the table as a whole, and never asks whether a particular row has one. So I turn the handler around and let it walk the rows. For each row it first settles on a reading, then checks that the reading is usable, and only then recalculates. In the example above, row 3 now gets an offset of 10 and a threshold of 50. The row with NaN keeps its 50, and the ignored intercell row keeps its 60.

Picking the reading goes into its own small method. It starts from the row's CurrentReading and lets a usable chart point with the same number override it. The chart still has priority, which matters because those are the values in front of the user when Apply is pressed. An empty chart needs no special branch, since the loop simply finds nothing and the row's own value stands. If several points carry the same cell number, the last usable one wins, which matches today's order, where each later point overwrites the threshold set by the earlier one.

I apply the usability check to chart points inside that method, and not only to the final result. Otherwise a NaN point would hide a good CurrentReading, and the row would be left alone when it could have been calculated. The handler still checks the chosen reading afterwards, because the fallback may itself be NaN or a placeholder.

The check has to depend on the alarm type. Zero is a legitimate temperature, and a voltage of 0 at least describes something about the cell, so refusing 0 everywhere would change results that are fine today. For the intercell and intertier resistance types, though, 0 is exactly the value GetCurrentReading uses for a cell the alarm does not apply to. I therefore require a positive reading for those two types only. That also excludes a negative resistance, which has no meaning as a base for a high limit.

The obvious alternative is to have GetCurrentReading return NaN instead of 0 for those ignored cells, and then test only for NaN. I decide against it for two reasons. CurrentReading sits on rows that belong to the view, which may display it, so the change could put NaN in front of the user. It would also not help with chart points, which are filled in by other code and may well hold 0 for the same cells. Judging the value at the moment Apply uses it covers both sources with a single rule.

Another option is to filter bad values in DoCommit. That is too late: the user would already see a spoiled threshold after Apply, and dropping a row at that stage would hide the problem instead of keeping the limit that was there before. Preserving the existing threshold in Apply leaves the row intact, and it still goes through the normal commit with the value the user can see.

There is one trade-off I accept. A cell that should have an intercell or intertier reading but reports 0 no longer gets a threshold equal to an absolute offset; it keeps its current one. I think that is right, because a limit computed from nothing is a guess. A user who wants a particular value for such a row can presumably still type it, as the handler begins with UpdateData, which pulls the view's edits in before anything is calculated. A typed value then survives Apply where previously it was overwritten.

Several comments describe the old rule and would become false, so they change along with the behaviour: the overview at the top, the summary of the UpdateView overload that copies the chart, the remark where CurrentReading is filled, the summary of GetCurrentReading, and the intertier remark about a 0 base. I also say beside the intercell placeholder what the 0 means to Apply, since that link is easy to miss and the new check relies on it.

A test would want a fake view with a settable chart and rows. It should pin down that a usable point beats CurrentReading, that a row without a point uses its own reading, that a NaN point falls back to it, and that a row with nothing usable keeps its threshold exactly. For HighIntercellResistance it should try a reading of 0 with both offset types, and for HighCellTemp it should confirm that a reading of 0 is still accepted. The plain case, 40 with 25 percent giving 50, should hold with the chart filled and with it empty.

@@ -3,8 +3,9 @@
  * to the hardware. UpdateView stores the selected string and alarm type, resets the offset to 25
  * percent and fills the view's Thresholds rows. Ambient temperature types fill the rows from the
  * string's alarm data, and every other type fills them from the cells that the VOW lookup returns.
- * Apply recomputes each row's threshold as its reading plus or minus the view's offset, and Reset
- * reloads the rows from the stored selection. DoCommit reads the view's edits back and sends
+ * Apply recomputes each row's threshold as its reading plus or minus the view's offset and leaves
+ * a row without a usable reading alone, and Reset reloads the rows from the stored selection.
+ * DoCommit reads the view's edits back and sends
  * either a per-cell batch or one string-level batch, so UpdateView must have run before Apply,
  * Reset or DoCommit.
  */
@@ -56,44 +57,72 @@
         }
 
         /// <summary>
-        /// Pulls the user's edits into Thresholds, recomputes the thresholds and pushes them back
-        /// to the view.
+        /// Pulls the user's edits into Thresholds, recomputes the threshold of every row that has a
+        /// usable reading and pushes the rows back to the view. A row without a usable reading
+        /// keeps the threshold it had.
         /// </summary>
         void m_view_OnApplySelected(object sender, EventArgs e)
         {
             m_view.UpdateData();
 
-            // If we have a chart to pull the current readings from, use those to 
-            // calculate the thresholds - (the reading inside the Thresholds list will be ignored)
-            if (m_view.View_CellReadings.DataPoints.Count > 0)
-            {
-                // Each chart point updates only the row whose ThresholdNumber equals its
-                // CellNumber. Rows with no matching point keep their threshold, and points with no
-                // matching row are ignored.
-                foreach (CCellDataPoint dataPoint in m_view.View_CellReadings.DataPoints)
-                {
-                    foreach (CIndividualAlarmThresholdValue threshold in m_view.Thresholds)
-                    {
-                        if (threshold.ThresholdNumber == dataPoint.CellNumber)
-                        {
-                            // For example, with a 25 percent offset and HighCellTemp, a reading of
-                            // 40 gives an offset of 10 and a threshold of 50.
-                            threshold.Threshold = GetThresholdValueValueBasedOnRule(dataPoint.Value);
-                            break;
-                        }
-                    }
-                }
-            }
-            else // Otherwise just use what we have in the Thresholds list
-            {
-                foreach (CIndividualAlarmThresholdValue threshold in m_view.Thresholds)
-                {
-                    // With no chart data, the base is each row's CurrentReading.
-                    threshold.Threshold = GetThresholdValueValueBasedOnRule(threshold.CurrentReading);
+            foreach (CIndividualAlarmThresholdValue threshold in m_view.Thresholds)
+            {
+                float reading = GetReadingForThreshold(threshold);
+
+                if (IsUsableReading(reading))
+                {
+                    // For example, with a 25 percent offset and HighCellTemp, a reading of
+                    // 40 gives an offset of 10 and a threshold of 50.
+                    threshold.Threshold = GetThresholdValueValueBasedOnRule(reading);
                 }
             }
 
             m_view.UpdateView();
+        }
+
+        /// <summary>
+        /// Picks the reading that Apply uses for one row. A usable chart point whose CellNumber
+        /// equals the row's ThresholdNumber is preferred, and the last such point wins. Without
+        /// one, the row's own CurrentReading is returned, which may itself be unusable.
+        /// </summary>
+        float GetReadingForThreshold(CIndividualAlarmThresholdValue threshold)
+        {
+            float reading = threshold.CurrentReading;
+
+            foreach (CCellDataPoint dataPoint in m_view.View_CellReadings.DataPoints)
+            {
+                if (dataPoint.CellNumber == threshold.ThresholdNumber &&
+                    IsUsableReading(dataPoint.Value))
+                {
+                    reading = dataPoint.Value;
+                }
+            }
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Tells whether a threshold can be derived from the reading for the selected alarm type.
+        /// </summary>
+        bool IsUsableReading(float reading)
+        {
+            if (float.IsNaN(reading) || float.IsInfinity(reading))
+            {
+                return false;
+            }
+
+            switch (m_selectedAlarmType)
+            {
+                case Enum_AlarmType.HighIntercellResistance:
+                case Enum_AlarmType.HighIntertierResistance:
+                    // GetCurrentReading reports 0 for a cell that the alarm type does not apply
+                    // to, so only a positive value counts as a measurement here.
+                    return reading > 0.0f;
+
+                default:
+                    // For the other types, 0 is a valid reading.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -151,8 +180,8 @@
 
         /// <summary>
         /// Fills the rows first, then copies the caller's chart title, axis titles, data points and
-        /// dirty flag into the view's own chart. From then on, Apply bases its thresholds on those
-        /// data points instead of on each row's CurrentReading.
+        /// dirty flag into the view's own chart. From then on, Apply prefers those data points and
+        /// uses a row's CurrentReading only when no usable point matches the row.
         /// </summary>
         public void UpdateView(BLayer.VOW.Entities.StringBO selectedString, Enum_AlarmType selectedAlarmType, 
             IFloatAlarms_CellReadingsChart chartView)
@@ -268,7 +297,7 @@
                     if (threshold != null)
                     {
                         // The reading goes into CurrentReading, which Apply uses as the base when
-                        // the chart has no data points.
+                        // the chart has no usable data point for this cell.
                         threshold.CurrentReading = GetCurrentReading(m_vowCells[count], m_selectedAlarmType);
 
                         threshold.AlarmType = m_selectedAlarmType;
@@ -280,7 +309,7 @@
 
         /// <summary>
         /// Picks the live value on the cell that matches the alarm type. Types without a case
-        /// return NaN, and any threshold Apply derives from NaN is also NaN.
+        /// return NaN, which Apply treats as no reading, so the row keeps its threshold.
         /// </summary>
         float GetCurrentReading(CellBO cell, Enum_AlarmType selectedAlarmType)
         {
@@ -313,15 +342,16 @@
                     }
                     else
                     {
-                        // It is the last cell in a fixed intertier, ignore it
+                        // It is the last cell in a fixed intertier, ignore it. Apply does not
+                        // accept 0 as a reading for this type, so the threshold is kept.
                         val = 0.0f;
                     }
                     break;
 
                 case Enum_AlarmType.HighIntertierResistance:
                     // For the intertier type, the base comes from DiagIntercellResistance on the
-                    // cells that have an intertier ID. Other cells get 0, and Apply turns a 0 base
-                    // into an offset of 0 when the offset is a percentage.
+                    // cells that have an intertier ID. Other cells get 0, which Apply does not
+                    // accept as a reading for this type.
                     if (cell.Data.IntertierID != 0 &&
                         cell.Data.IntertierID != Constants.UnavailableFieldValue)
                     {
